The web view is only ever resized when the page sends a resize message. When it first loads it keeps whatever size the native view starts with, even though the manager defines a share of the screen for it. If the screen resolution or window size changes later, it keeps its old size. Setting the size share in code does nothing visible until a resize message arrives. The view should follow its configured share of the screen on its own: at first show, on size changes and on resolution changes. Interested parts should hear about each resize.

Today the manager knows how large the web view ought to be. CurrentResolutionInsets turns CurrentWebViewSize into a share of 0.5, 0.75 or 1. It multiplies the screen width from ScreenResolutionManager by that share, rounds it, and takes the full screen height. But nothing in this class ever hands those insets to the web view. Start calls Init, waits for the configuration, then sets the local URL, loads and shows. It never calls SetInsets. As far as I know of the program, the only place that sizes the view is the message handler. On a resize message it sets CurrentWebViewSize to Full or ThreeQuater and then calls WebView.SetInsets with CurrentResolutionInsets itself.

That leaves three gaps. First, the initial size is whatever the native view happens to start at, not what CurrentWebViewSize says. Second, CurrentWebViewSize is a plain public field, so anyone who assigns it directly changes nothing on screen. The test that checks for Half only checks the stored value. Third, the video player and the capture preview read CurrentResolutionInsets live, so they follow a resolution change at once. The web view does not follow it until the page happens to send another resize message. On a desktop window, which the OSX callback receiver suggests, resolution changes are probably a normal event.

I want the manager to own the sizing. It should size the view before the first show, and resize whenever either the size share or the screen resolution differs from what the view was last sized for. It should also tell listeners when that happens.

There are two obvious ways to catch a change of CurrentWebViewSize. One is to turn the field into a property whose setter applies the insets. That looks neat, but the field is public on a MonoBehaviour, so Unity serializes it and a scene may store a value for it. Moving the data to a differently named backing field would drop those stored values unless I add rename attributes. It would also turn a field into a property for every caller. The other way is to remember what I last applied and compare each frame. That keeps the field exactly as it is, and callers that assign it keep compiling and reading back the same value. It also catches the screen resolution, which has no setter I could hook anyway. So I keep the field and compare in Update.

For the comparison I keep a flag that says tracking has started, plus the last applied size share, screen width and screen height. I store the raw screen width, not the scaled inset width. The comparison is then against ScreenResolutionManager values directly, and rounding in the share calculation cannot make two different screens look the same. A small private check says whether the insets are out of date: the size share, width or height differs from what was recorded.

Applying goes into one public method, since it is useful from outside as well. It returns if WebView is not there yet. A method that is public can be called before Start has run, and the view only exists after GetComponent in Start. It reads CurrentResolutionInsets once and calls WebView.SetInsets. It then records the size share and the screen width and height, and invokes a new Action<WebViewInsets> with the insets just applied. That callback is the hook for the "interested parts should hear about it" part of the task. It sits next to the other delegate fields and uses the same null-checked invocation style the message handler uses for them.

One edge case needs care: a screen that reports no width or height. A minimized desktop window may report that, or an early frame before ScreenResolutionManager has settled. Sizing the view to zero would be worse than leaving it alone. When the computed width or height is zero or less, the method returns without calling SetInsets and without recording anything. The next frame compares again, and once the screen reports real dimensions the view is sized. A one-pixel-wide screen at Half rounds to zero too, and is skipped the same way. While the screen stays empty the check runs every frame, but it is a few integer comparisons.

In Start, the first apply goes after the configuration wait and before SetLocalUrl, Load and Show. The page then loads into a correctly sized view, and the first Show is never at the wrong size. Only after that first apply do I set the tracking flag. Update returns early until then, because Start is a coroutine and Update runs every frame while the configuration is still loading. ScreenResolutionManager may not be ready that early. If the first apply is skipped because the screen is empty, tracking is on all the same, and Update picks it up once the screen has a size.

Show gets a small addition. If tracking has started and the insets are out of date, it applies them before calling WebView.Show. Otherwise a view that was hidden while the screen or size share changed could appear for one frame at the old size, until the next Update catches it. Hide needs nothing. A hidden view can keep being resized by Update, which is harmless.

An example with a 1920 by 1080 screen at Full. Today the view is never given insets by this class, so it is whatever size the native side chose. After the change it is given 1920 by 1080 before loading. If the window then becomes 1280 by 720, today nothing happens until a resize message. After the change the next frame sees 1280 against the recorded 1920 and applies 1280 by 720. The listener receives that same value. If code then sets CurrentWebViewSize to Half, today the view stays 1280 wide. After the change the next frame sees Half against the recorded Full and applies RoundToInt(640) by 720, so 640 by 720. ThreeQuater at that width gives 960.

The message handler keeps working unchanged. It sets CurrentWebViewSize and calls SetInsets in the same frame, so the view is right at once. If the handler changed the size share, on the following frame my check sees a size share different from the one I recorded. It applies the same insets a second time and invokes the listener. That duplicate call is cheap and produces the same numbers. Later the handler could call the new apply method instead of SetInsets directly, but that belongs in that file, not here.

The class summary says the manager loads the start page, passes JavaScript and reports hub connections. It needs a mention that the manager now keeps the view sized to its share of the screen. Otherwise it understates what the class does. The other comments stay true. CurrentResolutionInsets itself is untouched, so the video player and capture preview get exactly the values they get today.

A test should pin down several things. Nothing is applied before Start has finished the configuration wait. The first apply happens before the view is shown. Changing CurrentWebViewSize to Half on a known screen yields one SetInsets call with half the width, and the listener receives those insets. Changing the screen dimensions without touching the size share also triggers a resize. A frame with no change triggers nothing. A screen reporting zero width leads to no SetInsets call, and the view is sized as soon as the screen reports a real width. Show on a hidden view whose inputs changed should resize before showing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives the IWebView on its GameObject: loads the configured start page once the
-    /// configuration is read, passes JavaScript to it and tells it when hubs connect.
+    /// configuration is read, keeps it sized to its share of the screen, passes JavaScript
+    /// to it and tells it when hubs connect.
     /// The delegate fields are set by the parts they serve and invoked by WebViewMessageHandler.
     /// </summary>
     public class WebViewManager : MonoBehaviour, ILEGODeviceManagerDelegate
@@ -28,6 +29,11 @@
         public Action OnBackgroundResizeMessage;
         public Action OnContentClicked;
 
+        // Invoked with the insets the web view was just resized to.
+        public Action<WebViewInsets> OnInsetsApplied;
+
+        // The share of the screen the web view takes. A change is picked up on the next frame
+        // or the next Show, whichever comes first.
         public WebViewSize CurrentWebViewSize = WebViewSize.Full;
 
         public IWebView WebView { get; private set; }
@@ -38,6 +44,14 @@
         public string LastLocation { get; set; }
 
         private LEGODeviceManager deviceManager;
+
+        // Set once Start has sized the web view for the first time; before that nothing is followed.
+        private bool trackingInsets;
+
+        // What the web view was last sized for. A difference from the current values means it is out of date.
+        private WebViewSize appliedWebViewSize;
+        private int appliedWidth;
+        private int appliedHeight;
 
         public WebViewInsets CurrentResolutionInsets
         {
@@ -73,13 +87,33 @@
             {
                 yield return null;
             }
+            // Size the web view before the page loads into it, then follow size and screen changes.
+            ApplyInsets();
+            trackingInsets = true;
             WebView.SetLocalUrl(WebViewConfigurationController.CurrentConfiguration.InitURL);
             WebView.Load();
             WebView.Show();
         }
 
+        void Update()
+        {
+            if (!trackingInsets)
+            {
+                return;
+            }
+            if (InsetsOutOfDate())
+            {
+                ApplyInsets();
+            }
+        }
+
         public void Show()
         {
+            // A view hidden while the screen or its share changed is resized before it appears.
+            if (trackingInsets && InsetsOutOfDate())
+            {
+                ApplyInsets();
+            }
             WebView.Show();
         }
 
@@ -125,6 +159,36 @@
             EvaluatingJavaScript("window.setLanguage('" + LanguageManager.CurrentLanguage + "')");
         }
 
+        /// <summary>
+        /// Sizes the web view for CurrentWebViewSize at the current screen resolution and passes
+        /// the insets to OnInsetsApplied. A screen reported with no width or height is left alone
+        /// until it has one.
+        /// </summary>
+        public void ApplyInsets()
+        {
+            if (WebView == null)
+            {
+                return;
+            }
+            WebViewInsets insets = CurrentResolutionInsets;
+            if (insets.Width <= 0 || insets.Height <= 0)
+            {
+                return;
+            }
+            WebView.SetInsets(insets);
+            appliedWebViewSize = CurrentWebViewSize;
+            appliedWidth = ScreenResolutionManager.Instance.Width;
+            appliedHeight = ScreenResolutionManager.Instance.Height;
+            if (OnInsetsApplied != null) OnInsetsApplied(insets);
+        }
+
+        private bool InsetsOutOfDate()
+        {
+            return CurrentWebViewSize != appliedWebViewSize
+                || ScreenResolutionManager.Instance.Width != appliedWidth
+                || ScreenResolutionManager.Instance.Height != appliedHeight;
+        }
+
         private bool AnyHubConnected(ILEGODevice except)
         {
             return deviceManager != null && deviceManager.DevicesInState(DeviceState.Connected).Any(device => device != except);
